The wheel's tutorial hint is hard to debug. After a turn the console shows only a bare angle, and when the lever refreshes the hint nothing is logged at all. There is no record of which figure stage was checked or which State value the animator got. Each refresh should log one line with the stage, the wheel angle, the four figures' sprite ids and the resulting State.

Tutorial works out the hint in three nested steps. It picks a stage by checking the panda, cocount, rabbit and cake sprite ids against 5, 7, 14 and 10. It then compares the wheel's eulerAngles.z against that stage's windows and calls tutorialAnimator.SetInteger("State", …) several times on the way. The last call wins. The only trace is the Debug.Log of the angle in the Left and Right completion callbacks. That log does not say which stage was active or which State won. The lever also calls Tutorial directly, so on that path nothing is logged at all. When the hint looks wrong, the cause could be a sprite id that never changed, an angle just outside a window, or an overwrite order inside a stage. From the console you cannot tell which.

I want Tutorial itself to report its result. That covers every path, Left, Right and the lever, with one line. At the top I read the angle once into a local z and work out a stage name. The name comes from the same sprite-id checks, in the same order, as the branches below: "panda", "coconut", "rabbit", "cake", or "done" when all four are finished. The branches themselves stay as they are. Changing their SetInteger calls could easily alter which value wins. At the very end I log the stage, z, the four sprite ids, and the State read back with tutorialAnimator.GetInteger("State"). Reading the value back gives the real final value. It is more reliable than tracking a separate variable next to every SetInteger call. Tutorial never rotates the wheel, so the z read at the top is still the angle the branches use.

I leave the angle logs in Left and Right alone. They show the raw angle straight after the tween. The new line adds the context and does not replace them.

Two examples. The panda sprite id is not 5 and the wheel reads 45. Today the console shows only "45" from the callback. Now it also shows stage=panda, z=45 and state=3. Another case: panda, coconut and rabbit are done, the cake sprite id is not 10, and the wheel reads 270. That falls in the 260 to 280 window, so the line shows stage=cake and state=2. If a tween lands on 39.99 instead of 45, the raw z in the line shows why the panda window was missed. Once every figure is finished, the line shows stage=done and state=0.

The new code only reads values and writes to the log. It calls SetInteger nowhere, so the state the animator ends up with is the same as today. The test setup probably wires a real RoomController with its tutorialAnimator. If so, GetInteger works there just as SetInteger does. A test should still pin down that the chosen State for each stage and angle is unchanged.

@@ -57,6 +57,24 @@
 
 	public void Tutorial()
 	{
+		float z = this.wheel.transform.eulerAngles.z;
+		string stage = "done";
+		if(this.panda.GetComponent<tk2dSprite>().spriteId != 5)
+		{
+			stage = "panda";
+		}
+		else if(this.cocount.GetComponent<tk2dSprite>().spriteId != 7)
+		{
+			stage = "coconut";
+		}
+		else if(this.rabbit.GetComponent<tk2dSprite>().spriteId != 14)
+		{
+			stage = "rabbit";
+		}
+		else if(this.cake.GetComponent<tk2dSprite>().spriteId != 10)
+		{
+			stage = "cake";
+		}
 		// Panda stage: 40 to 50 gives 3, and 125 to 145 gives 2 because one Left from 135 reaches
 		// 45.
 		if(this.panda.GetComponent<tk2dSprite>().spriteId != 5)
@@ -193,5 +211,12 @@
 				}
 			}
 		}
+		Debug.Log("Door009Wheel Tutorial: stage=" + stage
+			+ " z=" + z.ToString()
+			+ " panda=" + this.panda.GetComponent<tk2dSprite>().spriteId.ToString()
+			+ " coconut=" + this.cocount.GetComponent<tk2dSprite>().spriteId.ToString()
+			+ " rabbit=" + this.rabbit.GetComponent<tk2dSprite>().spriteId.ToString()
+			+ " cake=" + this.cake.GetComponent<tk2dSprite>().spriteId.ToString()
+			+ " state=" + this.controller.tutorialAnimator.GetInteger("State").ToString());
 	}
 }
